A skill with a non-zero Duration never finishes from the skill action: only zero-Duration skills go back to Idle, when their animation is done. The character stays in the skill until something else moves it on. A positive Duration should mean the skill ends and the character returns to Idle after that many seconds of game time. Zero must keep ending with the animation, and a negative value must stay open-ended. A skill script must also be able to leave the action from its own Begin or Update without an error or a coroutine left running.

The gap sits in OnUpdate. After forwarding Update to the script, it switches to Idle only when Duration equals 0f and IsDoneAnimation is true. The comment above that condition says as much: with any other Duration this method never switches to Idle. So a skill that states how long it lasts is the one kind of skill that this action does not know how to finish, and every timed script has to arrange its own exit.

A concrete case makes it plain. Take a skill with Duration 2f that begins when Time.time is 10. At 12.01 the present condition compares 2f with 0f, gets false, and does nothing, and it does the same at 20 or at 200. With the new rule, the frame at 11.98 computes an elapsed time of about 1.98, which is below 2, so the skill carries on. The frame at 12.01 computes about 2.01, which reaches the Duration, and SetAction("Idle") is called.

I measure the time as the difference between Time.time and a start time taken in OnBegin. The other candidate is to add up Time.deltaTime in OnUpdate, but if the first OnUpdate falls in the same frame as OnBegin, that counts a frame that passed before the skill existed. A single start time has no such question and nothing to accumulate. Time.time also follows the time scale, so slow motion stretches a timed skill and a zero time scale holds it. The start time is taken before the script's Begin, so it is ready before any script code runs.

The other two ranges of Duration need a clear meaning. Zero keeps its rule exactly: the skill is done when IsDoneAnimation says so. A negative value is not zero today, so such a skill never ends from here, and I keep it that way. That has to be tested explicitly, because elapsed time is always at or above a negative number, and a bare comparison would end the skill on its first update. It also leaves an open-ended option for a channelled skill that decides for itself when to stop.

For a positive Duration the animation has no say. If the animation finishes early the skill still runs its full time, and if it is longer it is cut when the time is up. I considered requiring both conditions, but then Duration would no longer state how long the skill lasts, and a looping animation might never report itself done. The time alone is the simpler promise.

The second half of the work is about scripts that leave the action themselves. Since timed skills get no help from OnUpdate today, their scripts probably call SetAction from their own Update or coroutine. If SetAction runs OnEnd immediately, which I think is likely, OnEnd sets m_skill to null while OnUpdate is still waiting for Script.Update to return. The very next expression is m_skill.Script.Duration, and that throws a NullReferenceException. Adding a time check behind the same call without dealing with this would build on a weak spot.

Checking m_skill for null after the call is not quite enough. A script may move from one cast straight into another, and if the same action object is used again, OnBegin has already assigned a new skill by the time control comes back. Comparing skill references fails too when the same skill is cast twice in a row. So I keep a counter, m_castId, that OnEnd raises. OnUpdate remembers it before calling the script and stops if it has moved. If it was 4 before Update and the script leaves the action, it is 5 afterwards, and OnUpdate returns without touching m_skill or asking for Idle over whatever the script chose.

OnBegin has the same shape of problem. It calls Script.Begin and then reads m_skill again to create the coroutine. If Begin refuses the cast by leaving the action, that read fails today in the same way, and where a later cast has taken over, a second coroutine would be started for it. The same counter comparison makes OnBegin stop there. Leaving during the first MoveNext needs no extra care, because m_skillCoroutine is already assigned and OnBegin does nothing afterwards.

That early exit means OnEnd can run before the skill has a coroutine. On a first cast m_skillCoroutine would be null, and on a later one it would still refer to the previous skill's coroutine. OnEnd therefore stops the coroutine only if there is one, and forgets it afterwards. The order of the rest stays: End on the script, then both skill references cleared, then the coroutine.

The consequence to watch is existing timed scripts. A coroutine that runs past its skill's Duration is now stopped when the action ends, and Script.End comes at that moment. Where a script already leaves at its Duration, an immediate switch is respected by the counter. If SetAction only queues the change, the request for Idle could follow the script's own, so that still has to be checked, as does whether any skill uses Duration for something other than its length.

Tests should pin the three ranges: Duration 0f ends only with the animation, 2f ends on the first update at or past two seconds whatever the animation does, and -1f never ends from OnUpdate. Beyond those, a script that leaves from Update should cause no exception and no extra switch to Idle, and one that leaves from Begin should have no coroutine started. A second cast after a timed one should get its full Duration again, which shows that the start time is taken afresh.

@@ -1,7 +1,10 @@
 /*
  * Action that runs whatever skill the base marks as casting. OnBegin takes it from CastingSkill,
- * calls the script's Begin and starts its coroutine. OnUpdate forwards Update each frame. OnEnd
- * calls End, clears both skill references and stops the coroutine. The animation names are derived
+ * calls the script's Begin and starts its coroutine. OnUpdate forwards Update each frame and goes
+ * back to Idle once the skill is done: a zero Duration ends with the animation, a positive one
+ * after that many seconds, and a negative one runs until something else ends it. The script may
+ * also leave the action from its own Begin or Update. OnEnd calls End, clears both skill
+ * references and stops the coroutine if there is one. The animation names are derived
  * from m_skill, so they can only be read after OnBegin has assigned it.
  */
 using SharedEngine.Command;
@@ -13,6 +16,13 @@
     private Skill m_skill;
 
     private SharedEngine.Command.CoroutineCommand m_skillCoroutine;
+
+    // Time.time at which the current skill began. A positive Duration is measured from it.
+    private float m_beginTime;
+
+    // Goes up each time a skill ends. If it differs after a call into the script, the script left
+    // the action during that call, and m_skill is null or belongs to a later cast.
+    private int m_castId;
 
     public Component Agent
     {
@@ -67,7 +77,16 @@
     public void OnBegin()
     {
         m_skill = base.CastingSkill;
+        m_beginTime = Time.time;
+
+        var castId = m_castId;
         m_skill.Script.Begin();
+
+        // Begin may already have left the action. OnEnd has run by then, so a coroutine started
+        // now would have nothing to stop it.
+        if (castId != m_castId)
+            return;
+
         m_skillCoroutine = base.ExecuteCoroutine(m_skill.Script.Coroutine());
         // MoveNext is called once right away, so the skill coroutine's first step runs as the
         // action begins.
@@ -76,25 +95,52 @@
 
     public void OnEnd()
     {
+        // Tells an OnBegin or OnUpdate that is still waiting for the script that its cast is over.
+        ++m_castId;
+
         m_skill.Script.End();
         m_skill = null;
         // CastingSkill is cleared along with m_skill, so the base no longer reports this skill
         // once the action ends.
         base.CastingSkill = null;
-        base.StopCoroutine(m_skillCoroutine);
+
+        // There is no coroutine yet when the script leaves the action from its own Begin.
+        if (null != m_skillCoroutine)
+        {
+            base.StopCoroutine(m_skillCoroutine);
+            m_skillCoroutine = null;
+        }
     }
 
     public void OnUpdate()
     {
+        var castId = m_castId;
         m_skill.Script.Update();
 
-        // Only skills with a zero Duration end with their animation here; with any other Duration
-        // this method never switches to Idle.
-        if (m_skill.Script.Duration == 0f &&
-            base.IsDoneAnimation())
+        // The script chose the next action itself, so Idle must not replace it.
+        if (castId != m_castId)
+            return;
+
+        if (IsSkillDone())
         {
             base.SetAction("Idle");
         }
+    }
+
+    private bool IsSkillDone()
+    {
+        var duration = m_skill.Script.Duration;
+
+        // Without a Duration the skill lasts as long as its animation.
+        if (duration == 0f)
+            return base.IsDoneAnimation();
+
+        // A negative Duration is open-ended: the skill is never done from here.
+        if (duration < 0f)
+            return false;
+
+        // A timed skill runs its full Duration, whether its animation is shorter or longer.
+        return Time.time - m_beginTime >= duration;
     }
 
     public void OnDoneAnimation(int index)
